Two attributes in the annotations file promise something they do not keep. `AspMvcControllerAttribute.AnonymousProperty` and `HtmlElementAttributesAttribute.Name` are both marked as never null. Yet each class has a parameterless constructor that leaves that property unset, so it reads as null whenever the attribute is applied without an argument. Code that reads these values through reflection gets no nullability warning and can fail at run time.

The declared contract should match what the constructors actually produce. The comments should also say plainly when the value is absent. The values callers receive today must not change.

Both classes follow the same pattern. `AspMvcControllerAttribute` has a parameterless constructor whose comment says it is used when the controller comes from context, "so no name is stored". It also has a second constructor that copies its `[NotNull] string anonymousProperty` argument into `AnonymousProperty`. The property is declared `[NotNull] public string AnonymousProperty { get; private set; }`. `HtmlElementAttributesAttribute` mirrors this with `Name`: one constructor takes no name, one takes a `[NotNull] string name`, and the property is annotated `[NotNull]`.

The parameterless constructors never assign the property. With an auto-property and a private setter, nothing else assigns it either, so it keeps the default value for a string, which is null. The `[NotNull]` on the property is therefore false for every use of the parameterless form. This is a real contract bug, not a cosmetic one. Anything that reads these attributes through reflection and trusts the annotation gets no warning, then throws.

Take `[AspMvcController]` applied to a method with no argument. Today `AnonymousProperty` is null, but the annotation says it can never be. A reader that does `attr.AnonymousProperty.Length` compiles cleanly and fails with a `NullReferenceException`. `[AspMvcController("Home")]` gives "Home", which is fine. `[HtmlElementAttributes]` on a property likewise gives `Name == null` under a `[NotNull]` promise, while `[HtmlElementAttributes("div")]` gives "div".

There are two ways to make contract and behaviour agree: change the behaviour or change the contract. The code suggests the first option through the parameterless constructors. They could assign `string.Empty`, making the `[NotNull]` true. I reject that. It changes what existing readers get, from null to an empty string, and any code that distinguishes "no name given" with a null test would quietly start treating the attribute as carrying a name. An empty string is also a poor sentinel for "taken from context". It would be a second, less obvious way of saying nothing was supplied.

Dropping the parameterless constructors is not an option either. Applying these attributes without arguments is exactly how the "from context" and "no element name" cases are expressed, and such applications would stop compiling.

So I keep the behaviour and correct the contract. The two properties become `[CanBeNull]`, using the attribute already defined at the top of the file. The comments on the parameterless constructors and the properties now state that the value is null when the parameterless constructor is chosen. The constructor parameters keep `[NotNull]`, which is still right: when a caller does pass a name, passing null makes no sense.

That gives four places in all: each parameterless constructor's comment and each property's annotation and comment. With the new lines, `[AspMvcController]` still yields a null `AnonymousProperty` and `[AspMvcController("Home")]` still yields "Home". The only difference is that the declared nullability now warns a reader to check before using the value. `[HtmlElementAttributes]` and `[HtmlElementAttributes("div")]` behave as before, with `Name` null and "div" respectively.

`HtmlAttributeValueAttribute` also has a `[NotNull] Name`, but it has only the constructor that requires a name. Its promise holds and it stays as it is; its comment about always needing a name remains accurate. To find the `Name` property of `HtmlElementAttributesAttribute` unambiguously, I anchor on the comment that opens the following class, since the two property declarations are textually identical.

Nothing that applies these attributes changes. No constructor signature moves, and the existing usage of `NotifyPropertyChangedInvocatorAttribute` in the commands code is untouched. A test should construct each attribute both ways via reflection on a marked member. It should assert that the parameterless form yields a null property and that the named form yields the given string unchanged, which pins down that the new annotation describes real behaviour.

@@ -51,7 +51,8 @@
     public sealed class AspMvcControllerAttribute : Attribute
     {
         /// <summary>
-        /// Used when the controller comes from context, so no name is stored.
+        /// Used when the controller comes from context, so no name is stored and
+        /// <see cref="AnonymousProperty"/> stays <c>null</c>.
         /// </summary>
         public AspMvcControllerAttribute()
         {
@@ -67,9 +68,10 @@
 
         /// <summary>
         /// The private setter means the value is fixed by whichever constructor is chosen when the
-        /// attribute is applied.
-        /// </summary>
-        [NotNull]
+        /// attribute is applied. It is <c>null</c> when the parameterless constructor is used, because
+        /// the controller is then taken from context; readers must check for that case.
+        /// </summary>
+        [CanBeNull]
         public string AnonymousProperty { get; private set; }
     }
 
@@ -222,7 +224,8 @@
     public sealed class HtmlElementAttributesAttribute : Attribute
     {
         /// <summary>
-        /// Without a name, the member is marked with no element name attached.
+        /// Without a name, the member is marked with no element name attached, so
+        /// <see cref="Name"/> stays <c>null</c>.
         /// </summary>
         public HtmlElementAttributesAttribute()
         {
@@ -236,7 +239,11 @@
             Name = name;
         }
 
-        [NotNull]
+        /// <summary>
+        /// The element name given when the attribute was applied, or <c>null</c> when the
+        /// parameterless constructor was used.
+        /// </summary>
+        [CanBeNull]
         public string Name { get; private set; }
     }
 
